The GLUT bindings cover the window, drawing, reshape and idle callbacks, but nothing for the keyboard. The ball world cannot react to a key press, not even to quit or to nudge the camera. The program should be able to receive ordinary and special keys (arrows, function keys), both when they go down and when they come up. It should also be able to read the Shift, Ctrl and Alt state and turn off auto-repeat for held keys. All of this should work through the same GLUT library the rest of the program already uses.

Today this partial of Module declares only the native calls that set up a window, build a projection and camera, draw with immediate mode, and run GLUT's loop. The callbacks GLUT can reach are the display and idle Actions and the ReshapeFunc delegate. As far as I know of the program, main.cs registers display and idle, and the rest of the code draws triangles and balls. With no keyboard callback registered, GLUT gets every key press and has nowhere to send it. That is a gap in this file's own job as the program's doorway to GLUT, not something a sibling could supply.

The fix follows the pattern ReshapeFunc already sets. GLUT's keyboard callback has the C signature (unsigned char key, int x, int y). I declare a matching delegate with a byte key, so the marshaller passes the one-byte value unchanged. The special-key callback takes (int key, int x, int y), so it gets its own delegate rather than sharing one with a widened key. Both up variants have the same signatures as the down variants, so glutKeyboardUpFunc and glutSpecialUpFunc reuse the two delegates. I also bind glutIgnoreKeyRepeat, which takes an int flag, and glutGetModifiers, which returns an int bitmask. Without those two, a key-driven camera either stutters on repeat or cannot tell Shift-arrow from arrow. I considered binding only glutKeyboardFunc. That would leave arrows unreachable, and they are the natural way to move this scene, since gluLookAt is already driven by a changing angle.

I do not add GLUT_KEY_* or GLUT_ACTIVE_* constants here. The GL and GLUT constants the callers use, such as GL_MODELVIEW and GLUT_DOUBLE, are probably defined in another part of Module. Any new key codes belong beside them rather than in the binding file. The parameters stay plain int and byte, which matches how the existing enums and masks are passed as uint without wrapper types.

The summary above glutDisplayFunc says that Action and ReshapeFunc arguments reach GLUT as native function pointers. Once two more delegate types go the same way, that sentence is incomplete, so I widen it to cover them. I also note that the caller must keep each delegate alive while GLUT may call it, because the marshalled pointer does not root the managed delegate. The header comment lists what the file is for, so it gains keyboard handling. I add one more rule to its ordering notes: GLUT attaches keyboard callbacks to the current window, so they are registered after glutCreateWindow, like the display and idle callbacks. glutGetModifiers is only meaningful inside a keyboard, special or mouse callback, and its doc comment says so.

Nothing existing changes shape. The display, reshape and idle imports keep their signatures, so every current call in main.cs and Module.cs still compiles and behaves the same.

As an example, suppose a user presses the lowercase 'a' key with the pointer at pixel (120, 40). Under the present lines GLUT has no handler, so the press is dropped. Under the new lines, if a KeyboardFunc is registered, it runs with key 97, x 120 and y 40, and a registered up callback fires with the same key on release. Pressing an arrow key never reaches the keyboard callback. It arrives through the SpecialFunc with one of GLUT's key codes. A test against a real window should check three things. A registered KeyboardFunc sees byte 27 for Escape. glutGetModifiers called inside the callback reports Shift while it is held. With glutIgnoreKeyRepeat(1), a held key yields exactly one down call.

@@ -1,6 +1,8 @@
 /*
  * Declares the native entry points that Module's other code uses to set up a GLUT window, build
- * the projection and camera, draw with immediate-mode GL, and hand control to GLUT's event loop.
+ * the projection and camera, draw with immediate-mode GL, react to the keyboard, and hand control
+ * to GLUT's event loop. Keyboard callbacks attach to the current window, so like the display and
+ * idle callbacks they are registered after glutCreateWindow.
  * Each method binds by name to the library given in its DllImport, and GL enums and bitmasks are
  * passed as uint. GLUT needs glutInit before its other calls. The display mode and window size
  * must be set before glutCreateWindow, whose context is what later GL calls draw into.
@@ -15,6 +17,18 @@
     /// Matches GLUT's reshape callback, which receives the window's new width and height in pixels.
     /// </summary>
     public delegate void ReshapeFunc(int width, int height);
+
+    /// <summary>
+    /// Matches GLUT's keyboard callback, which receives the character code of the key as GLUT's
+    /// unsigned char and the mouse position in window pixels at the time of the key event.
+    /// </summary>
+    public delegate void KeyboardFunc(byte key, int x, int y);
+
+    /// <summary>
+    /// Matches GLUT's special-key callback, which receives a GLUT key code for function, arrow and
+    /// navigation keys and the mouse position in window pixels at the time of the key event.
+    /// </summary>
+    public delegate void SpecialFunc(int key, int x, int y);
 
     [DllImport("GL")] public static extern void glMatrixMode(uint mode);
     [DllImport("GL")] public static extern void glLoadIdentity();
@@ -45,11 +59,25 @@
     [DllImport("glut")] public static extern void glutInitWindowSize(int width, int height);
     [DllImport("glut")] public static extern int glutCreateWindow(string title);
     /// <summary>
-    /// Action and ReshapeFunc arguments reach GLUT as native function pointers.
+    /// Action, ReshapeFunc, KeyboardFunc and SpecialFunc arguments reach GLUT as native function
+    /// pointers, so the caller keeps a reference to each delegate for as long as GLUT may call it.
     /// </summary>
     [DllImport("glut")] public static extern void glutDisplayFunc(Action func);
     [DllImport("glut")] public static extern void glutReshapeFunc(ReshapeFunc func);
     [DllImport("glut")] public static extern void glutIdleFunc(Action func);
+    [DllImport("glut")] public static extern void glutKeyboardFunc(KeyboardFunc func);
+    [DllImport("glut")] public static extern void glutKeyboardUpFunc(KeyboardFunc func);
+    [DllImport("glut")] public static extern void glutSpecialFunc(SpecialFunc func);
+    [DllImport("glut")] public static extern void glutSpecialUpFunc(SpecialFunc func);
+    /// <summary>
+    /// A nonzero argument stops a held key from repeating its down callback for the current window.
+    /// </summary>
+    [DllImport("glut")] public static extern void glutIgnoreKeyRepeat(int ignore);
+    /// <summary>
+    /// Returns the Shift, Ctrl and Alt state as a bitmask; it is only valid while a keyboard,
+    /// special or mouse callback is running.
+    /// </summary>
+    [DllImport("glut")] public static extern int glutGetModifiers();
     [DllImport("glut")] public static extern void glutMainLoop();
     [DllImport("glut")] public static extern void glutWireCube(double size);
     [DllImport("glut")] public static extern void glutSolidSphere(double radius, int slices, int stacks);
